The ASCII address of a Ce30x meter accepts any text. Cyrillic letters, a number sign or a pasted tab or line break are stored as part of the address, and they also use up the 20-character limit, so real trailing characters can be cut off. The stored address should only hold printable ASCII characters, at most 20 of them, and valid addresses must stay exactly as entered.

The property is called `AddressASCII`, but its setter only looks at length. When the value is longer than 20 it keeps the first 20 characters, and otherwise it stores the string untouched. Nothing checks that the characters are ASCII at all, so a non-ASCII letter or a control character picked up from a document or spreadsheet ends up in the address. Such an address probably cannot match any meter, because whatever encodes it for the line has no sensible byte for those characters, and a stray line break is easy to overlook on screen.

The length check makes this worse, since it counts the unusable characters too. Take "№12345678901234567890", which is 21 characters with the number sign in front. The present setter stores "№1234567890123456789": the junk survives and the final 0 is lost. If I filter first and count afterwards, the result is "12345678901234567890", all twenty digits. For "12345" followed by a carriage return and a line feed, the present setter keeps all seven characters, while the new one stores "12345". The order matters, so filtering after the existing Substring call would not be enough: the lost digit would already be gone.

I considered throwing on a bad character, but the setter silently shortens long input today, and an exception could upset callers that assign the property, possibly including the loading of a saved configuration, which I would still have to check. Dropping characters fits the tolerant behaviour already there. It has a cost: "12А5" typed with a Cyrillic А becomes "125", which is a different address and not an obvious error. I accept that because the value read back then shows exactly what is held, whereas a lookalike letter is impossible to spot by eye. An address saved earlier with such characters would also come out cleaned if it is assigned through this property.

The allowed range is space to tilde. Control characters are technically ASCII, but they have no place in an address someone types. I keep spaces, including leading and trailing ones, because they are printable and I have no ground for deciding that they never belong; trimming would change values that are accepted today. Null still gives null, an empty string still gives an empty string, and text with no usable character now gives an empty string. The limit of 20 becomes a named constant, and the filtering goes into a small private static method so the setter stays a single line. The comment above the setter describes plain truncation, so it has to be rewritten.

The property's name and type do not change, and the factory that creates this device only passes the view model to the constructor, so it is unaffected. A test should pin down the two examples above, a 25-character ASCII string cut to its first 20, a string of exactly 20 stored unchanged, null, and an address with an inner space that comes back as given.

@@ -21,14 +21,15 @@
         public override bool IsHasAddress => false;
         public override Visibility addressASCIIVisibility => Visibility.Visible;
 
+        private const int MaxAddressLength = 20;
+
         private string _addressASCII;
         public string AddressASCII
         {
             get { return _addressASCII; }
-            // Keeps the first 20 characters of longer input, so a 25-character string is stored as
-            // its first 20. Null passes through unchanged, because the null-conditional Length
-            // comparison is false.
-            set { _addressASCII = (value?.Length > 20) ? value.Substring(0, 20) : value; }
+            // Characters that cannot stand in an ASCII address are dropped before the length limit
+            // is applied, so they never push valid characters out. Null passes through unchanged.
+            set { _addressASCII = ToAsciiAddress(value); }
         }
         public override Visibility requestTypeVisibility => Visibility.Visible;
         public List<CeRequestType> ListRequestType { get; set; }
@@ -93,6 +94,27 @@
             for (int i = 0; i < ListRequestType.Count; i++)
                 ListRequestType[i].IsEnable = itemFrom.ListRequestType[i].IsEnable;
         }
+
+        /// <summary>
+        /// Keeps only printable ASCII characters (space to tilde) and, of those, the first
+        /// MaxAddressLength. Null stays null.
+        /// </summary>
+        private static string ToAsciiAddress(string text)
+        {
+            if (text == null)
+                return null;
+
+            var kept = new char[MaxAddressLength];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (count == MaxAddressLength)
+                    break;
+                if (c >= ' ' && c <= '~')
+                    kept[count++] = c;
+            }
+            return new string(kept, 0, count);
+        }
     }
 
     /// <summary>
